When the player confirms a sale, the yes/no window only asks whether to sell and warns that it cannot be undone. It never says how many things are about to go, although the result window reports that number afterwards. For stacked special items this is easy to misjudge. The confirmation should state the number to be sold, counted as the result window counts it: special items by quantity, everything else one by one. That count and the handling of the server's sale reply should also stop being repeated per kind of goods, with result texts and error behaviour unchanged.

The confirmation in step 20 of the select phase opens a yes/no window with a fixed text: a question whether to sell, and a warning that sold things do not come back. Nothing in it depends on what is in the sell list. The player therefore agrees to something irreversible without being told its size, and first reads a number under 売却数 when the sale is already done.

That number exists, but only on the far side of the request. Each of the four sale phases works it out for itself in its step 1, once the reply is complete and the status is 0. The porter, rider and item phases take the entry count of `ListSceneManager.m_sellList`. The special-item phase adds up `m_itemSp.m_num` over the entries instead, because one entry there can stand for several pieces.

So the cause is not a missing string but a missing shared notion of how many things are being sold. If I put the entry count straight into the question, it would be right for three kinds and wrong for the fourth. Take two special-item entries with quantities 3 and 1. The entry count is 2, while the result window says 4, and a confirmation that disagrees with its own result is worse than one that stays silent.

I therefore want one method, `getSellNum`, that both windows use. It walks the sell list and decides per entry: if porter, rider and item are all null, the entry is a special item and contributes `m_num`; otherwise it contributes one. Testing the other three for null, rather than testing `m_itemSp` directly, avoids assuming that `m_itemSp` is always empty on the other kinds, which I would have to check elsewhere.

With those two special items, the present question shows only its two lines. Under the new code it begins with 売却数 : 4 and then continues with the same question and the same warning. The result window says 売却数 : 4 before and after. With three porters in the list, the question now begins with 売却数 : 3, and the result still says 3, because each of the three entries counts as one.

Once the count is shared, the four copies of the reply step have no reason to differ. Apart from how the number is obtained, they do the same work: wait for `StWWW.STATE.COMPLETE`, read the status, store `money` into `UserInfo.MONEY`, build the summary in `m_sellStr` and advance, or jump to step 100 on any other status. Leaving them apart would mean replacing the count in four places and trusting that nobody later changes the label in only one of them.

So I fold that step into `receiveSellReply`, and each phase calls it from its step 1. It works only on things the phases already share: `m_stWWW`, `m_sellStr`, `m_phaseComSell` and the sell list. It needs no parameter, since `getSellNum` settles the only difference. I considered passing the number in from each phase, but then every caller would again have to know which way of counting applies to it, which is exactly the knowledge I want in one place.

Another option is to remember the number in a field when the confirmation opens and reuse it for the result. That would guarantee that both windows agree, but it adds state that has to be reset between sales and that can go stale if the list changes. Counting the list at the moment it is needed is cheap, and it keeps the result tied to the entries present when the reply arrives, as it is today.

I also thought about showing the expected gold in the question. The amount in the result window comes from `addmoney` in the server's reply, so before the request there is no authoritative figure in this step. Any price shown there would be a local estimate that might disagree with the server. The count is known locally and exactly, so I stop at the count.

The reply values must come out as they do now. For a reply with status 0, `money` 1200 and `addmoney` 200 after selling three porters, the present code sets `UserInfo.MONEY` to 1200 and builds an empty first line, then 売却数 : 3, 売却価格 : 200 and 所持ゴールド : 1200. The shared method assigns the money first and then builds the same lines in the same order, after which the phase moves on to step 2, where the box is updated.

The waiting and failing cases also stay put. While the request is not complete, the method returns and the step is repeated on the next call, just as the present condition falls through to the break. With a status such as 1, `m_phaseComSell` becomes 100 and neither the money nor the summary is touched. I turn the nested conditions into early returns, because that reads more plainly once the code stands in its own method.

A list that mixes kinds deserves a thought, since the new count decides per entry while each phase treats the whole list as one kind. The list probably never mixes them. If it did, the porter phase would already fail in step 0, where it reads the box ID from the porter of every entry, so no working sale gets a different number. An empty list would produce a zero in the question; the confirm step is probably not reachable in that state, and I add no handling for it.

For the rest of the program little moves. Other scenes enter with `new SellScene()` and no arguments, and that remains valid; both new methods are private. What a player notices is the extra first line in the confirmation. It makes that text three lines long, while the result text already uses more than that in the same kind of window, so it probably fits, but the layout of the yes/no variant still has to be looked at on a screen.

A test should pin the number in both windows. Selling two special-item entries with quantities 3 and 1 should show 売却数 : 4 in the question and again in the result, and three porters should show 3 in both. One sale each of a rider and an item would confirm that every phase still reaches the shared reply step. A refused sale should leave the gold as it was and show the server's message, since that branch now also serves all four kinds.

@@ -325,7 +325,8 @@
 		case 20:
 			// Yes/no window: steps 21–23 wait for it to open, read the answer and wait for the
 			// close.
-			CommonWindowController.open(CommonWindowObj.TYPE.YN, "売却してもよろしいですか？\n※売却したものは元に戻りません。", null);
+			// The count is the same one the result window shows after the sale.
+			CommonWindowController.open(CommonWindowObj.TYPE.YN, "売却数 : "+getSellNum().ToString()+"\n売却してもよろしいですか？\n※売却したものは元に戻りません。", null);
 			++m_phaseSelect;
 			break;
 		case 21:
@@ -369,6 +370,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of things in the sell list. A special item counts by its quantity, anything else as
+	/// one: special items with quantities 3 and 1 give 4, three porters give 3.
+	/// </summary>
+	private int getSellNum() {
+		int sellNum = 0;
+		for (int i=0; i<ListSceneManager.m_sellList.Count; i++) {
+			if (ListSceneManager.m_sellList[i].m_porter == null
+				&& ListSceneManager.m_sellList[i].m_rider == null
+				&& ListSceneManager.m_sellList[i].m_item == null) {
+				sellNum = sellNum + ListSceneManager.m_sellList[i].m_itemSp.m_num;
+			} else {
+				++sellNum;
+			}
+		}
+		return sellNum;
+	}
+	
+	/// <summary>
+	/// Step 1 of every COM_SELL phase: waits until the request completes. Status 0 is success:
+	/// money is taken from "money", and the summary shows the sold count, "addmoney" and the new
+	/// total. Any other status goes to the error steps at 100.
+	/// </summary>
+	private void receiveSellReply() {
+		if (m_stWWW.getState() != StWWW.STATE.COMPLETE)	return;
+		
+		if (m_stWWW.m_jsonSts != 0) {
+			m_phaseComSell = 100;
+			return;
+		}
+		
+		JSONObject json = m_stWWW.m_json;
+		UserInfo.MONEY = (int)json.GetField("money").n;
+		m_sellStr =		"\n";
+		m_sellStr = m_sellStr + "売却数 : "+getSellNum().ToString()+"\n";
+		m_sellStr = m_sellStr + "売却価格 : "+((int)json.GetField("addmoney").n).ToString()+"\n";
+		m_sellStr = m_sellStr + "所持ゴールド : "+((int)json.GetField("money").n).ToString()+"\n";
+		++m_phaseComSell;
+	}
+	
 	public void phaseComSellP() {
 
 
@@ -393,23 +434,7 @@
 			++m_phaseComSell;
 			break;
 		case 1:
-			// Waits until the request completes. Status 0 is success: money is taken from "money",
-			// and the summary shows the entry count, "addmoney" and the new total. Any other
-			// status goes to the error steps at 100.
-			if (m_stWWW.getState() == StWWW.STATE.COMPLETE) {
-				JSONObject json = m_stWWW.m_json;
-				int jsonSts = m_stWWW.m_jsonSts;
-				if (jsonSts == 0) {
-					UserInfo.MONEY = (int)json.GetField("money").n;
-					m_sellStr =		"\n";
-					m_sellStr = m_sellStr + "売却数 : "+ListSceneManager.m_sellList.Count.ToString()+"\n";
-					m_sellStr = m_sellStr + "売却価格 : "+((int)json.GetField("addmoney").n).ToString()+"\n";
-					m_sellStr = m_sellStr + "所持ゴールド : "+((int)json.GetField("money").n).ToString()+"\n";
-					++m_phaseComSell;
-				} else {
-					m_phaseComSell = 100;
-				}
-			}
+			receiveSellReply();
 			break;
 		case 2:
 			for (int i=0; i<ListSceneManager.m_sellList.Count; i++) {
@@ -503,20 +528,7 @@
 			++m_phaseComSell;
 			break;
 		case 1:
-			if (m_stWWW.getState() == StWWW.STATE.COMPLETE) {
-				JSONObject json = m_stWWW.m_json;
-				int jsonSts = m_stWWW.m_jsonSts;
-				if (jsonSts == 0) {
-					UserInfo.MONEY= (int)json.GetField("money").n;
-					m_sellStr =		"\n";
-					m_sellStr = m_sellStr + "売却数 : "+ListSceneManager.m_sellList.Count.ToString()+"\n";
-					m_sellStr = m_sellStr + "売却価格 : "+((int)json.GetField("addmoney").n).ToString()+"\n";
-					m_sellStr = m_sellStr + "所持ゴールド : "+((int)json.GetField("money").n).ToString()+"\n";
-					++m_phaseComSell;
-				} else {
-					m_phaseComSell = 100;
-				}
-			}
+			receiveSellReply();
 			break;
 		case 2:
 			for (int i=0; i<ListSceneManager.m_sellList.Count; i++) {
@@ -605,20 +617,7 @@
 			++m_phaseComSell;
 			break;
 		case 1:
-			if (m_stWWW.getState() == StWWW.STATE.COMPLETE) {
-				JSONObject json = m_stWWW.m_json;
-				int jsonSts = m_stWWW.m_jsonSts;
-				if (jsonSts == 0) {
-					UserInfo.MONEY = (int)json.GetField("money").n;
-					m_sellStr =		"\n";
-					m_sellStr = m_sellStr + "売却数 : "+ListSceneManager.m_sellList.Count.ToString()+"\n";
-					m_sellStr = m_sellStr + "売却価格 : "+((int)json.GetField("addmoney").n).ToString()+"\n";
-					m_sellStr = m_sellStr + "所持ゴールド : "+((int)json.GetField("money").n).ToString()+"\n";
-					++m_phaseComSell;
-				} else {
-					m_phaseComSell = 100;
-				}
-			}
+			receiveSellReply();
 			break;
 		case 2:
 			for (int i=0; i<ListSceneManager.m_sellList.Count; i++) {
@@ -712,26 +711,7 @@
 			++m_phaseComSell;
 			break;
 		case 1:
-			if (m_stWWW.getState() == StWWW.STATE.COMPLETE) {
-				JSONObject json = m_stWWW.m_json;
-				int jsonSts = m_stWWW.m_jsonSts;
-				if (jsonSts == 0) {
-					UserInfo.MONEY = (int)json.GetField("money").n;
-					// The sold count is the sum of the quantities, not the number of entries: for
-					// the example above, 3 + 1 = 4.
-					int sellNum = 0;
-					for (int i=0; i<ListSceneManager.m_sellList.Count; i++) {
-						sellNum = sellNum + ListSceneManager.m_sellList[i].m_itemSp.m_num;
-					}
-					m_sellStr =		"\n";
-					m_sellStr = m_sellStr + "売却数 : "+sellNum.ToString()+"\n";
-					m_sellStr = m_sellStr + "売却価格 : "+((int)json.GetField("addmoney").n).ToString()+"\n";
-					m_sellStr = m_sellStr + "所持ゴールド : "+((int)json.GetField("money").n).ToString()+"\n";
-					++m_phaseComSell;
-				} else {
-					m_phaseComSell = 100;
-				}
-			}
+			receiveSellReply();
 			break;
 
 		case 2:
